The option lists for filling demand items, filtering clients, and creating buying and sales orders from mobile get their numbers from the position of each option in the source. Those numbers leave the code as plain integers, so adding or moving one option would silently give every later option a different number, and a setting chosen earlier would come back as something else. Each option in these four lists should keep its own number wherever it is declared. Every number, name, label and ERP tag in use today must stay exactly as it is.

The weakness sits in four enums: DemandItemFillParameterValue, ClientFilterParameterValue, CreateBuyingOrderByMobileParameterValue and CreateSalesOrderByMobileParameterValue. The first two give no member a value, so the compiler counts from 0 to 6 in declaration order. The two mobile enums write None = 0 and then leave Manual, ByBarcode and All to follow as 1, 2 and 3. Nothing is numbered wrongly at this moment. What is wrong is that the number, which carries the meaning once it is cast, is a by-product of where a line happens to stand.

That matters because the integer does leave the type. The backoffice parameter form builds its look-up items for the mobile buying option with Id set to (int)enumValue, so the number is what a user's choice turns into. That Id is probably saved and read back later, and the other lists are probably handled the same way. BuyingOrderClientSelectionManager also holds a nullable ClientFilterParameterValue, which probably comes from such a setting.

A concrete case shows the failure. Suppose someone puts a new option between All and FilteredOrders in the client filter, next to the entries it resembles. Under the present declarations the newcomer becomes 1, FilteredOrders moves from 1 to 2 and FilteredContract from 2 to 3. A saved 1 that meant clients with an order now means the new option, and a saved 2 that meant clients with a contract now means clients with an order. The compiler accepts all of this, and every cast still succeeds. With the values written out, the newcomer can take 7 in the same spot, and 1 and 2 still mean FilteredOrders and FilteredContract.

The mobile lists have the same problem in a smaller form. Pinning None protects only the zero. A new option placed after None takes 1, so a saved 1 stops meaning Manual, while ByBarcode goes from 2 to 3 and All from 3 to 4. Once all four members carry their numbers, a saved 3 is All regardless of what is declared above it.

I could leave the numbering alone and only warn in the summaries. DemandItemFillParameterValue already does that: its summary says that inserting a member shifts every later value. A warning depends on being read, though, and it forces new options to the end, even where they belong beside a related one. Writing the value on each member puts the contract in the declaration itself. I also don't want to tidy the numbers while I am there, for instance by turning the combined options into bit unions, because that would change what existing integers mean.

The values have to be exactly what the compiler assigns now, so I count each list from its first member. FromContractManufacturin is 3 and BothItemAndDemandAndContractManufacturin is 6; AllAndFilteredOrders is 3 and AllAndFilteredOrdersAndFilteredContract is 6. Member names keep their present spelling, since other code may refer to them, and the Description1 and Erp attributes are left alone. Callers therefore compile as before and get the same integers and labels.

Explicit values bring one hazard of their own. C# allows two enum members to share a number without complaint, and a member written without a value takes the previous one plus one. A new option dropped after All in the client filter with no number would become 1 and collide with FilteredOrders. The demand summary should therefore tell the next person to use the next free number. The summaries that describe positional or implicit numbering also have to change, because they would no longer be true. The sales summary only says that it shares the buying numbering, and that still holds.

A test should pin each member of the four enums to its literal integer, so that a renumbering fails visibly. It should also check that the values within each enum are distinct, which covers the collision case. Comparing the buying and sales lists member by member is worthwhile too, since the sales summary promises that they match.

@@ -87,32 +87,32 @@
         FromItemAndDispatches
     }
     /// <summary>
-    /// Members are numbered 0 to 6 by position, so inserting a member ahead of another shifts every
-    /// later value. Only FromItems carries both Erps values.
+    /// Values are pinned from 0 to 6, so inserting or moving a member leaves the others unchanged.
+    /// Give a new member the next free number. Only FromItems carries both Erps values.
     /// </summary>
     public enum DemandItemFillParameterValue
     {
         [Erp(Erps.Logo | Erps.Mikro)]
         [Description1("from_item", typeof(EnumResources))]
-        FromItems,
+        FromItems = 0,
         [Erp(Erps.Logo)]
         [Description1("from_demand", typeof(EnumResources))]
-        FromDemands,
+        FromDemands = 1,
         [Erp(Erps.Logo)]
         [Description1("from_item_and_from_demand", typeof(EnumResources))]
-        BothItemsAndDemands,
+        BothItemsAndDemands = 2,
         [Erp(Erps.Logo)]
         [Description1("from_contractmanufacturing", typeof(EnumResources))]
-        FromContractManufacturin,
+        FromContractManufacturin = 3,
         [Erp(Erps.Logo)]
         [Description1("from_item_and_from_contractmanufacturing", typeof(EnumResources))]
-        BothContractManufacturinAndItems,
+        BothContractManufacturinAndItems = 4,
         [Erp(Erps.Logo)]
         [Description1("from_demand_and_from_contractmanufacturing", typeof(EnumResources))]
-        BothContractManufacturinAndDemand,
+        BothContractManufacturinAndDemand = 5,
         [Erp(Erps.Logo)]
         [Description1("from_item_and_from_demand_and_from_contractmanufacturing", typeof(EnumResources))]
-        BothItemAndDemandAndContractManufacturin
+        BothItemAndDemandAndContractManufacturin = 6
     }
     /// <summary>
     /// Implicit numbering gives LocalCurrency 0, ReportCurrency 1, TransactionCurrency 2, Euro 3
@@ -240,39 +240,39 @@
         Both
     }
     /// <summary>
-    /// Implicit values run from 0 to 6 in declaration order; the blank lines do not affect
-    /// numbering. Members that name a contract are tagged for Erps.Logo only, while those built
+    /// Values are pinned from 0 to 6, so each member keeps its number if the members are reordered
+    /// or extended. Members that name a contract are tagged for Erps.Logo only, while those built
     /// only from All and FilteredOrders are tagged for both Erps values.
     /// </summary>
     public enum ClientFilterParameterValue
     {
         [Erp(Erps.Logo | Erps.Mikro)]
         [Description1("all_clients", typeof(EnumResources))]
-        All,
+        All = 0,
 
         [Erp(Erps.Logo | Erps.Mikro)]
         [Description1("clients_with_order", typeof(EnumResources))]
-        FilteredOrders,
+        FilteredOrders = 1,
 
         [Erp(Erps.Logo)]
         [Description1("clients_with_contract", typeof(EnumResources))]
-        FilteredContract,
+        FilteredContract = 2,
 
         [Erp(Erps.Logo | Erps.Mikro)]
         [Description1("all_clients_and_clients_with_order", typeof(EnumResources))]
-        AllAndFilteredOrders,
+        AllAndFilteredOrders = 3,
 
         [Erp(Erps.Logo)]
         [Description1("all_clients_and_clients_with_contract", typeof(EnumResources))]
-        AllAndFilteredContract,
+        AllAndFilteredContract = 4,
 
         [Erp(Erps.Logo)]
         [Description1("clients_with_order_and_contract", typeof(EnumResources))]
-        FilteredOrdersAndFilteredContract,
+        FilteredOrdersAndFilteredContract = 5,
 
         [Erp(Erps.Logo)]
         [Description1("all_clients_clients_with_order_and_contract", typeof(EnumResources))]
-        AllAndFilteredOrdersAndFilteredContract
+        AllAndFilteredOrdersAndFilteredContract = 6
     }
     /// <summary>
     /// Its three members have the same names, values (0, 1, 2) and Erps tags as the first three
@@ -318,18 +318,18 @@
         ShowAndCreate,
     }
     /// <summary>
-    /// None is set to 0 and the rest follow as Manual 1, ByBarcode 2 and All 3.
+    /// Pinned as None 0, Manual 1, ByBarcode 2 and All 3, whatever the order of declaration.
     /// </summary>
     public enum CreateBuyingOrderByMobileParameterValue
     {
         [Description1("none", typeof(EnumResources))]
         None = 0,
         [Description1("manuel", typeof(EnumResources))]
-        Manual,
+        Manual = 1,
         [Description1("item_barcode", typeof(EnumResources))]
-        ByBarcode,
+        ByBarcode = 2,
         [Description1("all", typeof(EnumResources))]
-        All
+        All = 3
         
     }
 
@@ -342,11 +342,11 @@
         [Description1("none", typeof(EnumResources))]
         None = 0,
         [Description1("manuel", typeof(EnumResources))]
-        Manual,
+        Manual = 1,
         [Description1("item_barcode", typeof(EnumResources))]
-        ByBarcode,
+        ByBarcode = 2,
         [Description1("all", typeof(EnumResources))]
-        All
+        All = 3
 
     }
     /// <summary>
